Building the D112 form is hard to follow and easy to break. The code that fills the page for each insured person is one long loop body mixing identification data, co-insured persons, the choice between sections A and B, section E and the button states. It also reads the reporting month and year back from the employer page, so it only works if that page has already been filled. The employer page mixes its parts in the same way. Restructure this so each part of a page can be read and changed on its own, without that hidden ordering. The generated form must stay exactly as it is.

The loop in LoadAsigurati does five jobs in one body. For every entry of dUnica.asigurat it fills the identification block, spreads the co-insured persons over spouse and parent fields, sets the button states, decides between section A and sections B and D, and finally builds section E. The pieces are interleaved: the sfmButoane object is created before the section choice, modified inside both branches, and attached to the page only after section E is done. To know what rbl2.rbB ends up as, I have to follow the whole body.

The second problem is a dependency that nothing in the signature announces. The month and year on each person's page come from sbfrmPage1Ang[0].sfmIdentif[0], the finished employer page. If that page is not there yet, the loop fails on the first person. Yet both values originate in dUnica, which the method already receives, so the detour through another page buys nothing except an ordering rule.

There are smaller signs of the same drift. The current person is held in a local called it, but half of the lines still spell out dUnica.asigurat[z]. Each of the two dates is converted twice, once to compare with null and once to take its Value. The section A test checks it.asiguratA against null twice in the same condition, and then a flag2 variable carries that answer to an if that is really just the else branch.

LoadAngajator has a milder version of this. It builds two identification blocks, the list of obligations and the footer in a single run, and assigns the page at the end. The blocks barely touch each other. The one real link is that identif2 takes its caen and tRisc from identif, so those two belong together, while the obligations and the footer depend only on dUnica and the page.

I want the shape that the file already uses for sections A and D: a loader that receives its source data and the page it has to fill. LoadSectiuneaA and LoadSectiuneaD are called exactly like that, so giving section B, section E, the identification block and the buttons the same form makes the loop a short list of calls. The existing B1 to B4 and E1 to E3 loaders keep their signatures; they are simply called from a loader for their whole section.

I consider making every loader return the object it builds, with the caller attaching it. That is a reasonable design, but it would mean touching every section loader and its last assignment, for a gain that is mostly stylistic. Following the page-filling convention gets the same separation with far less disturbance, and a reader meets only one pattern instead of two.

For the month, I put the padding rule in one small private method and use it from both pages. Take luna_r equal to "3". Today the employer page parses it, sees a value below 10, and stores the text from GetText(22688) followed by "3"; the person page then copies that string. Afterwards both pages call the same method and each gets that same string. With "12" the comparison is false in both versions and both pages hold "12". The year is dUnica.an_r.ToString() in either case.

Passing the finished month string down as a parameter is also possible, but then LoadAsigurati would have to compute and carry it for the sake of one block. The cost of parsing a one or two digit string once per person is negligible next to building the rest of the page, so I prefer the loader that needs the value to ask for it.

The button block becomes a single statement of the rule. With asiguratA present, rbl and rbl2.rbA get GetText(45070), while rbB and rbC get GetText(22688). Without it, rbl gets GetText(125026), rbB gets GetText(45070), and rbA and rbC get GetText(22688). Those are the values the present code arrives at after its default assignments and branch overrides. I keep the same text numbers and do not replace any of them by a literal, because the form depends on what those entries contain.

Co-insured persons need care because the behaviour there is slightly unusual. Suppose the array holds entries with tip S, P, P. The spouse fields take the first, numeParinte1 the second and numeParinte2 the third, and that must stay so. If there were a third P entry it would overwrite the second parent, because only the first parent is distinguished. That may deserve a separate decision, but it would alter the form, so I carry the rule over unchanged and only give the flag a name that says what it means. A null array still leaves all those fields untouched.

For the dates I convert each string once into a nullable DateTime and format the result in a small helper: no value gives string.Empty, otherwise the same GetText(6810928) format with the invariant culture. A person without an end date therefore still gets an empty Data_sf, and one with a valid date gets the same text as before. The conversion should give the same answer for the same input both times, so calling it once instead of twice should make no difference to the page.

Order inside a person stays the same where sections are concerned: section A, or B followed by D when asiguratD is present, and then E. D is still skipped when A is present. The buttons are now created last rather than being prepared early and attached last, which changes nothing in the finished page since they do not feed into any section. I also keep the current treatment of the sections that are passed on without a null check, because deciding what an absent section should look like is a different question.

Outside this class, frmMAIN is known to the program as an XML element type, so the serialized shape matters more than the methods. All the new members are private methods; the XML serializer works from public properties and fields, so the element names and their order are unaffected. I mark the new loaders and helpers with the same NoInlining attribute as the neighbouring loaders, so they follow the same convention.

A test should fill the form from one declaration and compare the XML text before and after. The useful data are a person with asiguratA, a person with sections B and D and no A, a person with a spouse and two parents, one with no co-insured array, and one with an empty end date. Running it for a month such as "3" and again for "12" covers both sides of the padding rule. The month and year on each person's page should also equal those on the employer page, since two places now derive them independently.

@@ -150,9 +150,18 @@
 	private void LoadAngajator(declaratieUnica_2_08 dUnica)
 	{
     frmMAINSbfrmPage1Ang pageAng = new frmMAINSbfrmPage1Ang();
+    LoadIdentificare(dUnica, pageAng);
+    LoadAngajatorA(dUnica, pageAng);
+    LoadFooter(dUnica, pageAng);
+    sbfrmPage1Ang = new frmMAINSbfrmPage1Ang[1] { pageAng };
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void LoadIdentificare(declaratieUnica_2_08 dUnica, frmMAINSbfrmPage1Ang pageAng)
+	{
     frmMAINSbfrmPage1AngSfmIdentif identif = new frmMAINSbfrmPage1AngSfmIdentif();
     identif.d_rec = dUnica.d_rec.ToString();
-    identif.luna_r = short.Parse(dUnica.luna_r) < (short)10 ? (WinSalTexts.Dictionar.GetText(22688) + dUnica.luna_r) : dUnica.luna_r.ToString();
+    identif.luna_r = GetLunaRaportare(dUnica);
     identif.an_r = dUnica.an_r.ToString();
     identif.den = dUnica.angajator.den;
     identif.adrFisc = dUnica.angajator.adrFisc;
@@ -173,6 +182,11 @@
     identif2.telSoc = dUnica.angajator.telSoc;
     identif2.tRisc = identif.tRisc;
     pageAng.sfmIdentif2 = new frmMAINSbfrmPage1AngSfmIdentif2[1] { identif2 };
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void LoadAngajatorA(declaratieUnica_2_08 dUnica, frmMAINSbfrmPage1Ang pageAng)
+	{
     pageAng.sfmSectAVal = new frmMAINSbfrmPage1AngSfmSectAVal[dUnica.angajator.angajatorA.Length];
     for (int k = 0; k < dUnica.angajator.angajatorA.Length; k++)
     {
@@ -184,15 +198,31 @@
       pageAng.sfmSectAVal[k].a_deductibil = dUnica.angajator.angajatorA[k].A_deductibil;
       pageAng.sfmSectAVal[k].a_plata = dUnica.angajator.angajatorA[k].A_plata;
     }
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void LoadFooter(declaratieUnica_2_08 dUnica, frmMAINSbfrmPage1Ang pageAng)
+	{
     frmMAINSbfrmPage1AngSbfrmFooter footer = new frmMAINSbfrmPage1AngSbfrmFooter();
     footer.nume_declar = dUnica.nume_declar;
     footer.prenume_declar = dUnica.prenume_declar;
     footer.functie_declar = dUnica.functie_declar;
     pageAng.sbfrmFooter = new frmMAINSbfrmPage1AngSbfrmFooter[1] { footer };
-    sbfrmPage1Ang = new frmMAINSbfrmPage1Ang[1] { pageAng };
 	}
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string GetLunaRaportare(declaratieUnica_2_08 dUnica)
+    {
+        return short.Parse(dUnica.luna_r) < (short)10 ? (WinSalTexts.Dictionar.GetText(22688) + dUnica.luna_r) : dUnica.luna_r.ToString();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string FormatData(DateTime? data)
+    {
+        return data == null ? string.Empty : data.Value.ToString(WinSalTexts.Dictionar.GetText(6810928), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void LoadAsigurati(declaratieUnica_2_08 dUnica)
     {
         sbfrmPage1Asig = new frmMAINSbfrmPage1Asig[dUnica.asigurat.Length];
@@ -203,94 +233,118 @@
 
             sbfrmPage1Asig[z] = new frmMAINSbfrmPage1Asig();
 
-            frmMAINSbfrmPage1AsigSfmDateIdentif sfmDateIdentif = new frmMAINSbfrmPage1AsigSfmDateIdentif();
-            sfmDateIdentif.luna_r = sbfrmPage1Ang[0].sfmIdentif[0].luna_r;
-            sfmDateIdentif.an_r = sbfrmPage1Ang[0].sfmIdentif[0].an_r;
-            sfmDateIdentif.cnp_asig = dUnica.asigurat[z].cnpAsig;
-            sfmDateIdentif.Nume_asig = dUnica.asigurat[z].numeAsig;
-            sfmDateIdentif.Pren_asig = dUnica.asigurat[z].prenAsig;
-            sfmDateIdentif.Data_ang = Compute.DateTimeManager.DateFromStringMMHHyyyyPoint(dUnica.asigurat[z].dataAng) == null ? string.Empty : Compute.DateTimeManager.DateFromStringMMHHyyyyPoint(dUnica.asigurat[z].dataAng).Value.ToString(WinSalTexts.Dictionar.GetText(6810928), System.Globalization.CultureInfo.InvariantCulture);
-            sfmDateIdentif.Casa_sn = dUnica.asigurat[z].casaSn.ToString();
-            sfmDateIdentif.Cnp_ant = dUnica.asigurat[z].cnpAnt;
-            sfmDateIdentif.Nume_ant = dUnica.asigurat[z].numeAnt;
-            sfmDateIdentif.Pre_ant = dUnica.asigurat[z].prenAnt;
-            sfmDateIdentif.Data_sf = Compute.DateTimeManager.DateFromStringMMHHyyyyPoint(dUnica.asigurat[z].dataSf) == null ? string.Empty : Compute.DateTimeManager.DateFromStringMMHHyyyyPoint(dUnica.asigurat[z].dataSf).Value.ToString(WinSalTexts.Dictionar.GetText(6810928), System.Globalization.CultureInfo.InvariantCulture);
-            sfmDateIdentif.Asig_ci = dUnica.asigurat[z].asigCI.ToString();
-            sfmDateIdentif.Asig_so = dUnica.asigurat[z].asigSO.ToString();
-            sfmDateIdentif.idAsig = dUnica.asigurat[z].idAsig.ToString();
-
-            if (it.coAsigurati != null)
-            {
-                bool flag = false;
-                for (int i = 0; i < it.coAsigurati.Length; i++)
-                {
-                    if (it.coAsigurati[i].tip == Str_coAsigTypeSType.S)
-                    {
-                        sfmDateIdentif.cnpSot = it.coAsigurati[i].cnp;
-                        sfmDateIdentif.numeSot = it.coAsigurati[i].nume;
-                        sfmDateIdentif.prenSot = it.coAsigurati[i].prenume;
-                    }
-                    else if (it.coAsigurati[i].tip == Str_coAsigTypeSType.P)
-                    {
-                        if (!flag)
-                        {
-                            sfmDateIdentif.cnpParinte1 = it.coAsigurati[i].cnp;
-                            sfmDateIdentif.numeParinte1 = it.coAsigurati[i].nume;
-                            sfmDateIdentif.prenParinte1 = it.coAsigurati[i].prenume;
-                        }
-                        else
-                        {
-                            sfmDateIdentif.cnpParinte2 = it.coAsigurati[i].cnp;
-                            sfmDateIdentif.numeParinte2 = it.coAsigurati[i].nume;
-                            sfmDateIdentif.prenParinte2 = it.coAsigurati[i].prenume;
-                        }
-                        flag = true;
-                    }
-                }
-            }
-
-            sbfrmPage1Asig[z].sfmDateIdentif = new frmMAINSbfrmPage1AsigSfmDateIdentif[] { sfmDateIdentif };
-
-            frmMAINSbfrmPage1AsigSfmButoane sfmButoane = new frmMAINSbfrmPage1AsigSfmButoane();
-            sfmButoane.tfNZL = Globals.NrZileLucratoare.ToString();
-            sfmButoane.flag = WinSalTexts.Dictionar.GetText(45070);
-            sfmButoane.rbl2 = new frmMAINSrbl2();
-            sfmButoane.rbl2.rbA = WinSalTexts.Dictionar.GetText(22688);
-            sfmButoane.rbl2.rbB = WinSalTexts.Dictionar.GetText(22688);
-            sfmButoane.rbl2.rbC = WinSalTexts.Dictionar.GetText(22688);
-            bool flag2 = false;
-            if (it.asiguratA != null && it.asiguratA != null)
-            {
-                flag2 = true;
+            LoadDateIdentif(dUnica, it, sbfrmPage1Asig[z]);
+            if (it.asiguratA != null)
+            {
                 LoadSectiuneaA(it.asiguratA, sbfrmPage1Asig[z]);
-                sfmButoane.rbl = WinSalTexts.Dictionar.GetText(45070);
-                sfmButoane.rbl2.rbA = WinSalTexts.Dictionar.GetText(45070);
-            }
-            if (!flag2)
-            {
-                sfmButoane.rbl = WinSalTexts.Dictionar.GetText(125026);
-                sfmButoane.rbl2.rbB = WinSalTexts.Dictionar.GetText(45070);
-                frmMAINSbfrmPage1AsigSbfrmSectiuneaB sectiuneaB = new frmMAINSbfrmPage1AsigSbfrmSectiuneaB();
-                LoadSectiuneaB1(it.asiguratB1, sectiuneaB);
-                LoadSectiuneaB2(it.asiguratB2, sectiuneaB);
-                LoadSectiuneaB3(it.asiguratB3, sectiuneaB);
-                LoadSectiuneaB4(it.asiguratB4, sectiuneaB);
+            }
+            else
+            {
+                LoadSectiuneaB(it, sbfrmPage1Asig[z]);
                 if (it.asiguratD != null)
                 {
                     LoadSectiuneaD(it.asiguratD, sbfrmPage1Asig[z]);
                 }
-
-                sbfrmPage1Asig[z].sbfrmSectiuneaB = new frmMAINSbfrmPage1AsigSbfrmSectiuneaB[1] { sectiuneaB };
-            }
-
-            frmMAINSbfrmPage1AsigSbfrmSectiuneaE sectiuneaE = new frmMAINSbfrmPage1AsigSbfrmSectiuneaE();
-            LoadSectiuneaE1(it.asiguratE1, sectiuneaE);
-            LoadSectiuneaE2(it.asiguratE2, sectiuneaE);
-            LoadSectiuneaE3(it.asiguratE3, sectiuneaE);
-            sbfrmPage1Asig[z].sbfrmSectiuneaE = sectiuneaE;
-
-            sbfrmPage1Asig[z].sfmButoane = new frmMAINSbfrmPage1AsigSfmButoane[1] { sfmButoane };
-        }
+            }
+            LoadSectiuneaE(it, sbfrmPage1Asig[z]);
+            LoadButoane(it, sbfrmPage1Asig[z]);
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void LoadDateIdentif(declaratieUnica_2_08 dUnica, AsiguratType asigurat, frmMAINSbfrmPage1Asig page)
+    {
+        frmMAINSbfrmPage1AsigSfmDateIdentif sfmDateIdentif = new frmMAINSbfrmPage1AsigSfmDateIdentif();
+        sfmDateIdentif.luna_r = GetLunaRaportare(dUnica);
+        sfmDateIdentif.an_r = dUnica.an_r.ToString();
+        sfmDateIdentif.cnp_asig = asigurat.cnpAsig;
+        sfmDateIdentif.Nume_asig = asigurat.numeAsig;
+        sfmDateIdentif.Pren_asig = asigurat.prenAsig;
+        sfmDateIdentif.Data_ang = FormatData(Compute.DateTimeManager.DateFromStringMMHHyyyyPoint(asigurat.dataAng));
+        sfmDateIdentif.Casa_sn = asigurat.casaSn.ToString();
+        sfmDateIdentif.Cnp_ant = asigurat.cnpAnt;
+        sfmDateIdentif.Nume_ant = asigurat.numeAnt;
+        sfmDateIdentif.Pre_ant = asigurat.prenAnt;
+        sfmDateIdentif.Data_sf = FormatData(Compute.DateTimeManager.DateFromStringMMHHyyyyPoint(asigurat.dataSf));
+        sfmDateIdentif.Asig_ci = asigurat.asigCI.ToString();
+        sfmDateIdentif.Asig_so = asigurat.asigSO.ToString();
+        sfmDateIdentif.idAsig = asigurat.idAsig.ToString();
+
+        LoadCoAsigurati(asigurat, sfmDateIdentif);
+        page.sfmDateIdentif = new frmMAINSbfrmPage1AsigSfmDateIdentif[] { sfmDateIdentif };
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void LoadCoAsigurati(AsiguratType asigurat, frmMAINSbfrmPage1AsigSfmDateIdentif sfmDateIdentif)
+    {
+        if (asigurat.coAsigurati == null)
+        {
+            return;
+        }
+
+        bool areParinte1 = false;
+        for (int i = 0; i < asigurat.coAsigurati.Length; i++)
+        {
+            if (asigurat.coAsigurati[i].tip == Str_coAsigTypeSType.S)
+            {
+                sfmDateIdentif.cnpSot = asigurat.coAsigurati[i].cnp;
+                sfmDateIdentif.numeSot = asigurat.coAsigurati[i].nume;
+                sfmDateIdentif.prenSot = asigurat.coAsigurati[i].prenume;
+            }
+            else if (asigurat.coAsigurati[i].tip == Str_coAsigTypeSType.P)
+            {
+                if (!areParinte1)
+                {
+                    sfmDateIdentif.cnpParinte1 = asigurat.coAsigurati[i].cnp;
+                    sfmDateIdentif.numeParinte1 = asigurat.coAsigurati[i].nume;
+                    sfmDateIdentif.prenParinte1 = asigurat.coAsigurati[i].prenume;
+                }
+                else
+                {
+                    sfmDateIdentif.cnpParinte2 = asigurat.coAsigurati[i].cnp;
+                    sfmDateIdentif.numeParinte2 = asigurat.coAsigurati[i].nume;
+                    sfmDateIdentif.prenParinte2 = asigurat.coAsigurati[i].prenume;
+                }
+                areParinte1 = true;
+            }
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void LoadSectiuneaB(AsiguratType asigurat, frmMAINSbfrmPage1Asig page)
+    {
+        frmMAINSbfrmPage1AsigSbfrmSectiuneaB sectiuneaB = new frmMAINSbfrmPage1AsigSbfrmSectiuneaB();
+        LoadSectiuneaB1(asigurat.asiguratB1, sectiuneaB);
+        LoadSectiuneaB2(asigurat.asiguratB2, sectiuneaB);
+        LoadSectiuneaB3(asigurat.asiguratB3, sectiuneaB);
+        LoadSectiuneaB4(asigurat.asiguratB4, sectiuneaB);
+        page.sbfrmSectiuneaB = new frmMAINSbfrmPage1AsigSbfrmSectiuneaB[1] { sectiuneaB };
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void LoadSectiuneaE(AsiguratType asigurat, frmMAINSbfrmPage1Asig page)
+    {
+        frmMAINSbfrmPage1AsigSbfrmSectiuneaE sectiuneaE = new frmMAINSbfrmPage1AsigSbfrmSectiuneaE();
+        LoadSectiuneaE1(asigurat.asiguratE1, sectiuneaE);
+        LoadSectiuneaE2(asigurat.asiguratE2, sectiuneaE);
+        LoadSectiuneaE3(asigurat.asiguratE3, sectiuneaE);
+        page.sbfrmSectiuneaE = sectiuneaE;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void LoadButoane(AsiguratType asigurat, frmMAINSbfrmPage1Asig page)
+    {
+        bool areSectiuneaA = asigurat.asiguratA != null;
+
+        frmMAINSbfrmPage1AsigSfmButoane sfmButoane = new frmMAINSbfrmPage1AsigSfmButoane();
+        sfmButoane.tfNZL = Globals.NrZileLucratoare.ToString();
+        sfmButoane.flag = WinSalTexts.Dictionar.GetText(45070);
+        sfmButoane.rbl = areSectiuneaA ? WinSalTexts.Dictionar.GetText(45070) : WinSalTexts.Dictionar.GetText(125026);
+        sfmButoane.rbl2 = new frmMAINSrbl2();
+        sfmButoane.rbl2.rbA = areSectiuneaA ? WinSalTexts.Dictionar.GetText(45070) : WinSalTexts.Dictionar.GetText(22688);
+        sfmButoane.rbl2.rbB = areSectiuneaA ? WinSalTexts.Dictionar.GetText(22688) : WinSalTexts.Dictionar.GetText(45070);
+        sfmButoane.rbl2.rbC = WinSalTexts.Dictionar.GetText(22688);
+        page.sfmButoane = new frmMAINSbfrmPage1AsigSfmButoane[1] { sfmButoane };
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
